The fork in the kitchen explosion cutscene does not stop where its targets say. On each leg it is drawn beyond the target, by as much as a whole frame's travel, and on the first leg it then visibly jumps back. Worse, if a leg has no distance to cover, because the fork already sits at that target, the flight never ends and the cutscene stays stuck. The fork should never be drawn past either target, should be seen on each one, and a zero-length leg should finish at once. Speeds, sounds, zone changes and their order should stay as they are.

FlyingFork moves the fork in two legs, and both use the same exit test. The position is computed from the start point and the elapsed time, the direction still to go is recomputed, and the loop runs while its dot product with the starting direction is not negative. That product only turns negative once the fork is already beyond the target, so the test detects a miss and not an arrival.

The order inside the loop makes the miss visible. The position is written first, then the coroutine yields, and only on the next frame does the condition end the loop. The frame in which the fork passes the target is therefore drawn with the fork past it. On the first leg it lasts longer still, because the code plays GolpeEstalactita, switches the two stalactite zones and yields again before it assigns mTenedorDest1 to the position. That is two drawn frames in the wrong place, followed by a jump back.

Some numbers make the size clear. Take a speed of 800, an acceleration of 10, a first target 330 units away and frames 0.1 s apart. At 0.4 s the fork is at 0.4 × 804 = 321.6, still short. At 0.5 s it is at 0.5 × 805 = 402.5, which is 72.5 units too far, and it stays there for two frames before it is put at 330. With shorter frames the error shrinks, but it depends on the frame rate, and the hit on the stalactite is exactly the moment the player is looking at.

The second leg has the same flaw without the correction. With a target 100 units away and the same frame spacing, the fork goes to 80 and then to 160, is drawn there once, and then its renderer is switched off. It is never shown at mTenedorDest2 unless a frame happens to fall exactly on it.

The stuck case comes from the same condition. If the fork already has the target's x and y, the direction is the zero vector, and normalizing it leaves it zero. The position then never changes, the remaining direction is zero as well, and the dot product is 0, which satisfies the >= 0 test on every frame. The loop has no other way out.

For the second leg this only takes two targets with the same x and y, since the fork has just been placed on mTenedorDest1. RunTenedorAnimation is then never reached, so everything that follows the flight is cut off. These targets are set by hand, so a scene that skips one of the legs this way is a reasonable thing to build and should not freeze the game.

The cure is to ask how far the fork has travelled instead of whether it has gone past. The length of the leg is known before it starts: it is the magnitude of the offset to the target with z zeroed. The loop can run while the travelled distance is below that length, and once it is not, the fork is placed on the end of the path. In the first example the distance at 0.5 s is still 402.5, but it is compared with 330 before anything is written, so the fork lands on 330. In the second example it goes from 80 to 100.

A zero-length leg needs no special branch with this test. The travelled distance starts at 0, 0 is not below 0, the loop body is skipped, and the fork is placed where it already is. An offset so tiny that its normalized direction comes out as zero is also safe, because the exit depends on the distance and not on the direction. The landing position is the start plus the whole offset, so it does not suffer from that rounding either.

I considered leaving both loops in place and clamping the position inside each one. That would work, but the same arithmetic would stand twice, and having it twice is how both legs came to carry the same mistake. The only real difference between them is that the first applies mAcceleration and the second does not. I prefer one coroutine, MoveFork, that takes the target and the acceleration, with 0 passed for the second leg. The distance formula, elapsed × (speed + acceleration × elapsed), then reduces to the constant-speed one used there today.

Simply testing for a small distance to the target would be the wrong repair. At 800 units per second and 0.1 s per frame a step is 80 units, so a narrow tolerance would often be jumped over and a wide one would stop the fork visibly short.

I want to keep the timing of the rest of the cutscene. At present the impact sound and the zone switch come one frame after the frame that carries the fork past the target. MoveFork therefore yields once more after landing, and FlyingFork resumes when it finishes. In the 330-unit example the fork lands at the 0.5 s frame and the sound still follows on the next one. That last yield also matters on the second leg: without it the renderer would be switched off in the same frame as the landing, and the fork would never be drawn on its final target.

The z coordinate deserves care. The flight ignores z, so a leg ends with the target's x and y and the fork's own z. The assignment of mTenedorDest1 after the first leg also sets z, and in a 2D scene that can decide what is drawn in front. I keep that assignment where it is and only correct its comment, because it no longer pulls the fork back on screen; all it contributes now is the target's z. Dropping it could change the drawing order during the second leg.

The tilt to -48 degrees stays between the two legs and before the second movement starts, so the fork is already rotated on the first frame of that leg. Starting MoveFork runs it up to its first yield straight away, and that first pass puts the fork at its start point, just as the present loops do. A speed of zero with no acceleration would still never arrive on a leg of real length. That is a configuration with no meaningful end, and I leave it alone.

A test should run the flight with coarse time steps and record the fork's position on every frame. It should check that no position lies beyond the target on either leg, that each target is held for at least one drawn frame, and that GolpeEstalactita comes one frame after the landing. A second case with equal targets should check that the second leg ends and RunTenedorAnimation is reached. A third with different z values should check that the fork takes the first target's z only after the first leg.

@@ -98,45 +98,15 @@
 	}
 	
 	/// <summary>
-	/// Moves the fork in two straight legs, one step per frame, toggling the stalactite zones on
+	/// Moves the fork in two straight legs, each ending on its target, toggling the stalactite zones on
 	/// reaching the first target, then starts Randal's second fork clip.
 	/// </summary>
 	IEnumerator FlyingFork()
 	{
 		mTenedor.GetComponent<Renderer>().enabled = true;
 		
-		// Zeroing z before normalizing keeps the motion in the sprite plane, so the fork's z stays
-		// at its start value.
-		Vector3 direction = mTenedorDest1 - mTenedor.position;
-		direction.z = 0.0f;
-		direction.Normalize();
-		
-		Vector3 tmpDirection = direction;
-		
-		float startTime = Time.time;
-		float elapsedTime = 0.0f;
-		
-		Vector3 startPosition = mTenedor.position;
-		
-		float tmpSpeed = mTenedorSpeed;
-		
-		// The leg ends once the fork passes the target: the direction still to go then points
-		// back, and its dot product with the start direction turns negative.
-		while(Vector3.Dot(direction,tmpDirection) >= 0.0f)
-		{
-			// Position is computed from the start point each frame, not accumulated: distance =
-			// elapsed × (speed + acceleration × elapsed). With the defaults, after 0.5 s the fork
-			// is 0.5 × 805 = 402.5 units along its path.
-			tmpSpeed = mTenedorSpeed + mAcceleration * elapsedTime;
-			mTenedor.position = startPosition + direction * elapsedTime * tmpSpeed;
-			tmpDirection = mTenedorDest1 - mTenedor.position;
-			tmpDirection.z = 0.0f;
-			tmpDirection.Normalize();
-			yield return null;
-			// elapsedTime is updated after the yield, so the first pass leaves the fork at its
-			// start point.
-			elapsedTime = Time.time - startTime;
-		}
+		// Only the first leg accelerates.
+		yield return StartCoroutine(MoveFork(mTenedorDest1, mAcceleration));
 
 		//Play sounds
 		SoundReference.Play ("GolpeEstalactita");
@@ -151,21 +121,11 @@
 
 		SoundReference.Play ("CrujidoEstalactita");
 
-		// Snaps the fork onto the target, since the loop stops on the first frame past it.
+		// The fork is already at the target's x and y; this also gives it the target's z, which
+		// MoveFork leaves alone.
 		mTenedor.position = mTenedorDest1;
 		
 		yield return null;
-		
-		direction = mTenedorDest2 - mTenedor.position;
-		direction.z = 0.0f;
-		direction.Normalize();
-		
-		tmpDirection = direction;
-		
-		startTime = Time.time;
-		elapsedTime = 0.0f;
-		
-		startPosition = mTenedor.position;
 		
 		Vector3 eulerRotation = mTenedor.rotation.eulerAngles;
 
@@ -173,16 +133,8 @@
 		eulerRotation.z = -48.0f;
 		mTenedor.rotation = Quaternion.Euler(eulerRotation);
 
-		while(Vector3.Dot(direction,tmpDirection) >= 0.0f)
-		{
-			// Constant speed here, with the same pass-the-target exit test as the first leg.
-			mTenedor.position = startPosition + direction * elapsedTime * mTenedorSpeed;
-			tmpDirection = mTenedorDest2 - mTenedor.position;
-			tmpDirection.z = 0.0f;
-			tmpDirection.Normalize();
-			yield return null;
-			elapsedTime = Time.time - startTime;
-		}
+		// Constant speed here.
+		yield return StartCoroutine(MoveFork(mTenedorDest2, 0.0f));
 		
 		mTenedor.GetComponent<Renderer>().enabled = false;
 
@@ -197,6 +149,41 @@
 		IZonesManager.SetZoneVisibility ("cajonatascado_2", false);
 
 		RunTenedorAnimation();
+	}
+	
+	/// <summary>
+	/// Moves the fork in a straight line to the x and y of destination, one step per frame, and
+	/// never past them. It ends one frame after landing, so the fork is drawn on the target; a leg
+	/// with no distance to cover lands at once.
+	/// </summary>
+	IEnumerator MoveFork(Vector3 destination, float acceleration)
+	{
+		Vector3 startPosition = mTenedor.position;
+		
+		// Zeroing z keeps the motion in the sprite plane, so the fork's z stays at its start value.
+		Vector3 path = destination - startPosition;
+		path.z = 0.0f;
+		
+		float pathLength = path.magnitude;
+		Vector3 direction = path.normalized;
+		
+		float startTime = Time.time;
+		float distance = 0.0f;
+		
+		while(distance < pathLength)
+		{
+			mTenedor.position = startPosition + direction * distance;
+			yield return null;
+			// Distance is computed from the start of the leg each frame, not accumulated. At speed
+			// 800 and acceleration 10, after 0.5 s it is 0.5 × 805 = 402.5 units.
+			float elapsedTime = Time.time - startTime;
+			distance = elapsedTime * (mTenedorSpeed + acceleration * elapsedTime);
+		}
+		
+		// The last step is cut short at the target, however long the frame was.
+		mTenedor.position = startPosition + path;
+		
+		yield return null;
 	}
 	
 	/// <summary>
